The ally-order pump in the diplomacy feature repeats the same bookkeeping in several places. The "is this order still valid for the current session, map and ally" test is written out twice. The compare-and-clear of an ally's in-flight slot is spelled out four times. The rule for when a native AI decision settles a pending managed order is a chained equality that needs a comment to decode. Consolidate this so each rule is stated once and reads plainly. Dispatch, release, reply and voice behaviour must stay exactly as it is today.

PumpV2AllyOrders makes three passes over ally slots 1 to 8. The first pass retires or dispatches orders, the second takes published replies, and the third plays voices. Two of those passes ask the same question about an order or reply: does V2AllyOrderIsCurrent hold for the slot, is _mapActive set, and is _mapDisabled clear? The in-flight branch spells it as `!V2AllyOrderIsCurrent(inFlight, consulted) || !_mapActive || _mapDisabled`. The reply pass repeats it character for character with `reply`. If a new staleness condition is ever added, both copies have to be found and changed together, and nothing ties them to each other.

The in-flight slot is cleared in four places with `Interlocked.CompareExchange(ref _v2AllyInFlight[consulted], null, x)`. Those places are the stale-order drop, the release after the reply window, the dispatch catch block and the native-decision settle in the reply pass. Each one depends on the compare-exchange semantics so that a newer order is never wiped by mistake. The leading comment explains that once, but the pattern is copied by hand each time. A single helper that clears the slot only when it still holds the given order states that intent in one place.

The settle rule is the most awkward of the three. It reads `pendingOrder.Opcode == 11 == (reply.Opcode == 11) && (reply.Opcode == 11 || pendingOrder.Target == reply.Target)`. It relies on `==` being left-associative, so the first clause compares the two "is defence" booleans, and the comment above it exists mainly to explain that. I want it as a static predicate over the two V2AllyOrder values. The predicate computes both defence flags and returns false when they differ. Otherwise it returns true for a defence pair and compares targets for a non-defence pair. The null check on the pending order and the NativeDecision check stay at the call site, because they concern the slot read and the reply's origin, not the matching rule.

I am keeping the dispatch-time staleness check, which tests Generation, Epoch and Requester against session fields, as it is. It tests different things from V2AllyOrderIsCurrent, and merging the two would change which orders get discarded. I am also not touching PublishV2AllyOrderReply's loop or the Volatile reads of the slots, since those already state their rules once.

Behaviour must be identical. The new liveness predicate is `V2AllyOrderIsCurrent(order, consulted) && _mapActive && !_mapDisabled`, and the call sites negate it. By De Morgan that equals the old disjunction and evaluates in the same order: V2AllyOrderIsCurrent still runs first, and the map flags are read only if it passes. The release helper is exactly the old compare-exchange, with its result ignored as before. After the window expires, the release is still followed by the check that _v2AllyReplies is empty before publishing. The catch block still clears in-flight before publishing the unconfirmed reply, so the window cannot publish it a second time.

Two examples check the settle predicate. Take a pending attack on player 3 (opcode 1, target 3) and a native attack decision on 3 (opcode 1, target 3). The old expression gives `false == false`, which is true, and then `false || 3 == 3`, which is true, so the slot is cleared. The new predicate sees both defence flags false, so they match, and the targets are equal, so it also returns true. Now take a pending defence (opcode 11, target 2) and a native attack decision on 2 (opcode 1, target 2). The old expression gives `true == false`, which is false, so the slot is kept. The new predicate returns false as soon as it sees the differing defence flags. A pending defence against a native defence settles regardless of target in both versions.

The comments need small adjustments. The stale-drop comment stays accurate. The settle comment no longer needs to explain the chained `==`, so it points to the predicate and keeps the attack-on-3 example. Each new helper gets a short summary in the file's style, and the comment on the CompareExchange clears moves onto the release helper.

A test should pin the settle predicate over all four defence and non-defence combinations, including a non-defence pair with different targets, which must return false. Beyond that, it should check that an order whose window has expired is published only when the reply slot is empty. It should also check that an order that throws during dispatch yields one unconfirmed reply and leaves the in-flight slot empty.

@@ -42,11 +42,11 @@
                 var inFlight = Volatile.Read(ref _v2AllyInFlight[consulted]);
                 if (inFlight != null)
                 {
-                    if (!V2AllyOrderIsCurrent(inFlight, consulted) || !_mapActive || _mapDisabled)
+                    if (!V2AllyOrderIsLive(inFlight, consulted))
                     {
                         // A stale in-flight order is dropped with no reply, because the session,
                         // map or ally state it belonged to no longer holds.
-                        Interlocked.CompareExchange(ref _v2AllyInFlight[consulted], null, inFlight);
+                        ReleaseV2AllyInFlight(consulted, inFlight);
                         continue;
                     }
                     // While an order waits for its reply window, no new order for this ally is
@@ -57,7 +57,7 @@
                     // value it holds, which the log shows as unconfirmed when null. For example,
                     // with a 100-tick window and dispatch at tick 500, the order still waits at
                     // tick 599 and is released at tick 600.
-                    Interlocked.CompareExchange(ref _v2AllyInFlight[consulted], null, inFlight);
+                    ReleaseV2AllyInFlight(consulted, inFlight);
                     if (Volatile.Read(ref _v2AllyReplies[consulted]) == null)
                         PublishV2AllyOrderReply(inFlight);
                 }
@@ -127,7 +127,7 @@
                         // A failed dispatch is reported as unconfirmed. Its in-flight entry is
                         // removed so the reply window does not publish it a second time.
                         order.Accepted = null;
-                        Interlocked.CompareExchange(ref _v2AllyInFlight[consulted], null, order);
+                        ReleaseV2AllyInFlight(consulted, order);
                         PublishV2AllyOrderReply(order);
                         V2NoteVassalOrderFault("dispatch", ex);
                     }
@@ -153,19 +153,14 @@
                 }
                 // Replies from an earlier session or map, or that arrive while the map is
                 // inactive, are dropped silently.
-                if (!V2AllyOrderIsCurrent(reply, consulted) || !_mapActive || _mapDisabled) continue;
+                if (!V2AllyOrderIsLive(reply, consulted)) continue;
                 if (reply.NativeDecision && !IsCoalitionAllied(consulted)) continue;
                 var pendingOrder = Volatile.Read(ref _v2AllyInFlight[consulted]);
-                // A native decision settles a pending managed order when both are defences, or
-                // both are non-defences aimed at the same target. The chained == compares whether
-                // each opcode is 11. For example, a pending attack on player 3 is cleared by a
-                // native attack decision on 3, but it is kept when the native decision is a
-                // defence.
-                if (pendingOrder != null && reply.NativeDecision && pendingOrder.Opcode == 11 ==
-                    (reply.Opcode == 11) && (reply.Opcode == 11 || pendingOrder.Target == reply.Target))
-                {
-                    Interlocked.CompareExchange(ref _v2AllyInFlight[consulted], null, pendingOrder);
-                }
+                // A native decision may settle the pending managed order. For example, a pending
+                // attack on player 3 is cleared by a native attack decision on 3, but it is kept
+                // when the native decision is a defence.
+                if (pendingOrder != null && reply.NativeDecision && V2NativeDecisionSettles(pendingOrder, reply))
+                    ReleaseV2AllyInFlight(consulted, pendingOrder);
                 // Keeps only the latest reply per ally, whatever its outcome, for
                 // ObserveV2AllyOrderStatus.
                 _v2AllyOrderStatus[consulted] = reply;
@@ -194,6 +189,36 @@
         }
 
         /// <summary>
+        /// True while an order or reply still belongs to the current session, map and ally, and
+        /// the map is active and not disabled.
+        /// </summary>
+        bool V2AllyOrderIsLive(V2AllyOrder order, int consulted)
+        {
+            return V2AllyOrderIsCurrent(order, consulted) && _mapActive && !_mapDisabled;
+        }
+
+        /// <summary>
+        /// Clears the ally's in-flight slot only if it still holds this order, so an order that
+        /// replaced it in the meantime is never removed by mistake.
+        /// </summary>
+        void ReleaseV2AllyInFlight(int consulted, V2AllyOrder order)
+        {
+            Interlocked.CompareExchange(ref _v2AllyInFlight[consulted], null, order);
+        }
+
+        /// <summary>
+        /// A native decision settles a pending managed order when both are defences (opcode 11),
+        /// or both are non-defences aimed at the same target.
+        /// </summary>
+        static bool V2NativeDecisionSettles(V2AllyOrder pending, V2AllyOrder decision)
+        {
+            var pendingDefence = pending.Opcode == 11;
+            var decisionDefence = decision.Opcode == 11;
+            if (pendingDefence != decisionDefence) return false;
+            return decisionDefence || pending.Target == decision.Target;
+        }
+
+        /// <summary>
         /// Returns false only when the native section cannot be entered, so the voice stays queued
         /// and is retried on the next pump. A stale reply, a dead ally or a failed lord lookup
         /// returns true, which discards the voice.
